Later stages of a battle only differ from early ones in enemy level. Every stage spawns the same number of enemies at the same fixed interval before the boss appears, so a stage-30 run paces exactly like stage 1. Designers want optional per-stage settings that let the wave grow larger and the spawn interval shrink as the stage rises. Each should have a limit so the wave and pace stay sane on very high stages. With the new settings left at their defaults, every stage must behave exactly as it does now.

Right now the wave is driven by two plain fields. Update spawns while Spawned is below Enemy_Numb, adding Time.deltaTime to Stream_Time and calling Spawn_Enemy whenever Stream_Time reaches SpawnTime. Neither value touches STAGE. The only things the stage feeds into are Lv, which is STAGE times Lv_Stage, plus the drop settings, the boss's look and the boss's red gems. So a high stage means tougher enemies, but the run still lasts Enemy_Numb spawns at one every SpawnTime seconds. With the defaults that is 20 enemies at 1.5 seconds each, on every stage.

What I want is two knobs that scale with the stage. The first adds enemies per stage. The second takes time off the spawn interval per stage. Each gets a bound. The count gets an optional maximum, where 0 means no cap. The interval gets a minimum so it can never shrink toward zero and spawn an enemy every frame. All the new fields default to values that leave the result identical to today. Enemy_Numb_Add and SpawnTime_Cut are 0, Enemy_Numb_Max is 0, and SpawnTime_Min is 0.3, which only matters once a cut is set.

The obvious alternative is to work out the effective count and interval once in Awake, next to Lv. But some code sets these fields after Awake has run. The battle tests assign Mission.Enemy_Numb = 2, Enemy_Numb = 0 and SpawnTime = 1000f on the live instance and then expect the wave to follow those values. If I baked the values in Awake, those later assignments would be ignored and the boss would not arrive when the tests expect. So I derive both values on demand, through two small private helpers that read Enemy_Numb, SpawnTime and STAGE each time. Update calls them in place of reading the fields directly. That is two integer and float expressions per frame, which costs nothing worth caching.

The count helper takes Enemy_Numb plus Mathf.Max(0, Enemy_Numb_Add) times STAGE. I clamp the per-stage addition at zero so a careless negative value cannot shrink the wave below the base, or make it negative. A negative count would make Spawned < count false at once and send the boss out immediately. When Enemy_Numb_Max is above zero, the result is capped by it. The cap is also never allowed below Enemy_Numb itself, through Mathf.Max(Enemy_Numb, Mathf.Min(numb_, Enemy_Numb_Max)). That way a cap set lower than the base count does not cut the base wave, and the cap only limits the growth.

Take Enemy_Numb 20 and Enemy_Numb_Add 2 as an example. Today stage 3 spawns 20 enemies. With the new lines it spawns 20 + 6 = 26. With Enemy_Numb_Max at 30, stage 4 gives 28, and stage 5 gives 30, as does every stage after it. If Enemy_Numb_Max were set to 10 by mistake, the count would stay at 20 rather than fall to 10.

The interval helper returns SpawnTime untouched when SpawnTime_Cut is zero or below. That keeps the default path the exact value it is now. It matters for the test that sets SpawnTime to 1000 to freeze spawning: it must still get 1000 back and not some floor. When a cut is set, the result is SpawnTime minus SpawnTime_Cut times STAGE, raised to at least SpawnTime_Min. The floor itself is Mathf.Min(SpawnTime_Min, SpawnTime), so a base interval already shorter than the minimum is never lengthened by the floor. Scaling should only ever make a stage faster, never slower.

For the interval, take SpawnTime 1.5 and SpawnTime_Cut 0.05. Today every stage waits 1.5 seconds between spawns. With the new lines, stage 10 waits 1.0 seconds, stage 24 reaches the 0.3 floor, and stage 30 would compute 0 but is held at 0.3. With the default cut of 0, all of these stages still wait 1.5 seconds.

Update otherwise stays the same. The GameState and BOSS_BOOL early return is unchanged, and so is the resetting of Stream_Time to 0 on each spawn. Once the spawn count is reached, the list is still pruned of destroyed enemies, and the boss still spawns when it is empty. The only difference is the bound in the first comparison and the threshold in the second. Since STAGE is read once in Awake and never changes during a run, the helpers return the same numbers every frame unless someone changes the fields from outside. If that happens, the change takes effect on the next frame, just as it does today with the plain fields.

There is one edge case in the switch from spawning to waiting. The count helper is evaluated every frame, so if a designer lowered Enemy_Numb mid-wave below Spawned, Update would move straight to the boss check. That is the same behaviour the plain field has now, so I am not adding anything there. Enemy_Numb = 0 keeps its meaning of "boss right away", because with Add at 0 the count is 0 and Spawned < 0 is false on the first Update.

I keep the helpers private, without a modifier, like Spawn_Enemy and Spawn_Boss. No caller needs them yet. A progress bar that wants the true total could use them later, but adding a public surface now is outside the task. The public part of the change is only the four new inspector fields. Nothing existing is renamed, and Enemy_Numb and SpawnTime keep their meaning as the base values. The enemy ship and stone scripts read MODE, and the UI reads the material fields, and none of those are touched.

Comments need attention too. The header says Update spawns Enemy_Numb enemies, one every SpawnTime. That becomes misleading once scaling is set, so I extend it: the two new settings grow the count and shorten the interval with the stage, and at their defaults of 0 they keep the fixed count and pace. In Awake, next to the Lv calculation, I add a short note. It says the wave size and interval are deliberately not fixed there but worked out when needed, so values assigned after Awake still apply. Without that note, a later maintainer would likely try to "optimise" the helpers into Awake. The new fields get a comment describing each setting and its limit, including that 0 means no cap and that neither floor nor cap works against the base value.

A test should pin down a few things. With every new field at its default, a stage-2 run with Enemy_Numb 2 still spawns exactly two enemies before the boss. Setting Enemy_Numb_Add to 1 at stage 2 should make that four, and an Enemy_Numb_Max of 3 should stop it at three. An Enemy_Numb_Max below Enemy_Numb should leave the base count alone. For the interval, a test can set SpawnTime 1000 and SpawnTime_Cut 400 at stage 2 and check that an enemy appears after 200 seconds of deltaTime. It can also set SpawnTime_Min above the computed value and check that the floor holds. Finally, the existing Enemy_Numb = 0 case should still bring the boss on the first Update.

Nothing about drops, levels, the boss choice by MODE, or the clear report changes. The material chances, the red gem amount and Lv are computed exactly as before, and the new settings only decide how many regular enemies come before the boss and how fast they come.

@@ -1,8 +1,10 @@
 /*
  * Runs one battle stage. Awake reads the mode and stage from PlayerPrefs and derives the enemy
  * level and drop settings from them. Update spawns Enemy_Numb enemies, one every SpawnTime, waits
- * until all of them are gone, then spawns one boss. The boss's death reports a clear to
- * Game_Battle_UI. Nothing runs once GameState is non-zero or the boss is out.
+ * until all of them are gone, then spawns one boss. Enemy_Numb_Add and SpawnTime_Cut optionally
+ * grow that count and shorten that interval with the stage; at their defaults of 0 the count and
+ * pace stay fixed. The boss's death reports a clear to Game_Battle_UI. Nothing runs once
+ * GameState is non-zero or the boss is out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 	public int Lv_Stage = 10;
 	public int Boss_Drop = 5;
 
+	// Stage scaling of the wave. Each stage adds Enemy_Numb_Add enemies, up to Enemy_Numb_Max
+	// (0 means no cap; the cap never goes below Enemy_Numb), and takes SpawnTime_Cut seconds off
+	// the interval, down to SpawnTime_Min (the floor never raises it above SpawnTime itself).
+	public int Enemy_Numb_Add = 0;
+	public int Enemy_Numb_Max = 0;
+	public float SpawnTime_Cut = 0f;
+	public float SpawnTime_Min = 0.3f;
+
 	public bool BOSS_BOOL = false;
 	public GameObject OB_MON_BOSS;
 
@@ -46,6 +56,9 @@
 		STAGE = PlayerPrefs.GetInt("STAGE");
 		// Example: stage 3 with Lv_Stage 10 gives enemy level 30.
 		Lv = STAGE * Lv_Stage;
+		// The wave size and spawn interval are not fixed here: they are worked out from
+		// Enemy_Numb, SpawnTime and STAGE each time they are needed, so values set after Awake
+		// still take effect.
 
 		// Raid boss drops: material of one main ship, and an amount of ship soul (chances out of 10000).
 		material_1_Index = 1 + STAGE % DataBaseScript.instance.MSHIP_MAX_NUM;
@@ -63,10 +76,10 @@
 		{
 			return;
 		}
-		if (Spawned < Enemy_Numb)
+		if (Spawned < Get_Enemy_Numb())
 		{
 			Stream_Time += Time.deltaTime;
-			if (Stream_Time >= SpawnTime)
+			if (Stream_Time >= Get_SpawnTime())
 			{
 				Stream_Time = 0;
 				Spawn_Enemy();
@@ -80,6 +93,35 @@
 		{
 			Spawn_Boss();
 		}
+	}
+
+	/// <summary>
+	/// Number of enemies spawned before the boss on this stage.
+	/// </summary>
+	int Get_Enemy_Numb()
+	{
+		// Example: Enemy_Numb 20 and Enemy_Numb_Add 2 give 26 enemies at stage 3; with
+		// Enemy_Numb_Max 30 the count stops at 30 from stage 5 on.
+		int numb_ = Enemy_Numb + Mathf.Max(0, Enemy_Numb_Add) * STAGE;
+		if (Enemy_Numb_Max > 0)
+		{
+			numb_ = Mathf.Max(Enemy_Numb, Mathf.Min(numb_, Enemy_Numb_Max));
+		}
+		return numb_;
+	}
+
+	/// <summary>
+	/// Seconds between two enemy spawns on this stage.
+	/// </summary>
+	float Get_SpawnTime()
+	{
+		if (SpawnTime_Cut <= 0f)
+		{
+			return SpawnTime;
+		}
+		// Example: SpawnTime 1.5 and SpawnTime_Cut 0.05 give 1.0 seconds at stage 10 and reach the
+		// SpawnTime_Min of 0.3 at stage 24.
+		return Mathf.Max(SpawnTime - SpawnTime_Cut * STAGE, Mathf.Min(SpawnTime_Min, SpawnTime));
 	}
 
 	void Spawn_Enemy()
